A shop icon cell can lose its clicks but never get them back. Once it has been filled as not clickable, filling it again as clickable shows the button, yet pressing it does nothing. There is also no way to change clickability without filling the whole cell again. Screens that reuse cells, or block clicks for a moment, need both. Let a screen switch a cell's clicks off and on at any time on its own, and make a refill with clicks allowed bring them back. Cells that are always filled as clickable must behave as they do today.

Clickability in this cell is a one-way street. Awake assigns OnBtnClick to the listener on _btnObj, and UpdateInfo then treats its isCanClick argument unevenly: true only activates IconBtn, while false takes OnBtnClick off the listener. Nothing in the true branch puts the handler back, and the comment beside it says as much. The state of the cell therefore depends on its history and not on the latest value passed in.

Take a cell filled with isCanClick true, then false, then true again. Under the present lines the first call activates IconBtn, the second removes the handler, and the third activates IconBtn once more. A click after that reaches an empty listener, so ShopDetailWindow does not open although the last fill asked for a clickable cell. With the new lines the same three calls set _isClickable to true, false and true, and the click reaches OnBtnClick, which opens the window.

The second gap is that clickability can only be changed by going through UpdateInfo, which also stores the entry and looks up the item config. A screen that wants to hold back clicks for a moment has to supply the entry, position and shop type again just to change one bit. I want a small public method, SetClickable, that changes only this, and I want UpdateInfo to go through it so that there is a single rule for both routes.

The obvious fix is to add the handler back with += in the true branch. I don't like it here: Awake has already installed the handler, so the first fill with true would register it twice and one click would ask for the window twice. Removing before adding avoids that, but if some other code has put its own handler on the button, re-adding ours would make both fire. A flag has neither problem. The listener is set once in Awake, and a private HandleBtnClick checks _isClickable on each click before passing it on.

I keep OnBtnClick ungated and put the check in front of it. OnBtnClick is virtual and public, so a subclass may override it; a check inside the base body would be lost in an override that doesn't call base. With the check in HandleBtnClick, any override is still reached through the same virtual call and is still held back when clicks are off. Code that calls OnBtnClick directly keeps opening the window regardless of the flag, which is what a direct call does now. The one thing that would change is outside code that removes OnBtnClick from the listener itself, since the installed delegate is now HandleBtnClick. I think that is unlikely, but it is worth a search.

The flag has to start as true. Today a cell responds from Awake onwards, before any fill, and starting at false would quietly change that. Awake must not reset the flag either, so that a choice made before Awake survives. That is a small gain: the present false branch uses _btnObj, which is only assigned in Awake, so it probably fails if it runs earlier, whereas setting a flag does not. Switching clicks on still goes through _Root to activate IconBtn, exactly as the true branch does now.

Switching off leaves IconBtn as it is, because the present false branch doesn't hide it and a cell that is not clickable may still want the button drawn. The signature of UpdateInfo stays untouched. The detail window and the shop list entry both pass true, and for them the result is the same as before: IconBtn is activated and one click opens one detail window.

A test should pin down the true, false, true sequence ending in a click that opens the window once, and two fills with true in a row still giving a single opening. It should also check that SetClickable(false) silences a filled cell, that SetClickable(true) revives it with the same stored entry, and that an overridden OnBtnClick obeys the switch.

@@ -2,7 +2,8 @@
  * Draws a shop entry's icon cell and opens the detail window on click. UpdateInfo looks up the
  * item config by itemId and picks the equipment or package atlas by item type. It then sets the
  * level or count, the quality frame and the discount badge. The click handler passes the stored
- * entry, config, position and shop type to ShopDetailWindow.
+ * entry, config, position and shop type to ShopDetailWindow. UpdateInfo sets whether the cell
+ * takes clicks, and SetClickable changes that alone, without refilling the cell.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -16,14 +17,17 @@
     protected OBRANOR.Config.R2CfgItem _itemInfo;
     private LanveTo.INFO_SHOP_ITEM _shopItem;
     private short index;
+    // Whether a click on the button reaches OnBtnClick. It starts true, so the cell takes clicks
+    // until it is told otherwise.
+    private bool _isClickable = true;
 
     public void Awake()
     {
         _Root = this.transform;
         _btnObj = _Root.Find("IconBtn").gameObject;
-        // Awake installs the click handler, so a later UpdateInfo with isCanClick false has a
-        // handler to remove.
-        UIEventListener.Get(_btnObj).onClick = OnBtnClick;
+        // The handler is installed once and stays. It checks _isClickable on every click, so
+        // switching clicks off and on does not touch the listener.
+        UIEventListener.Get(_btnObj).onClick = HandleBtnClick;
     }
 
     public virtual void UpdateInfo(LanveTo.INFO_SHOP_ITEM shopItem, short indexNum, ShopType shopType = ShopType.Common, bool isCanClick = false)
@@ -33,16 +37,8 @@
         short itemId = shopItem.itemId;
         _itemInfo = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get(itemId);
         _shopType = shopType;
-        if (isCanClick)
-        {
-            U3DUtils.SetActive(_Root, "IconBtn", true);
-        }
-        else
-        {
-            // Removing it leaves the button with no handler. Passing true later only activates
-            // IconBtn and does not add the handler back.
-            UIEventListener.Get(_btnObj).onClick -= OnBtnClick;
-        }
+        // The latest fill decides, whatever an earlier fill or SetClickable call has set.
+        SetClickable(isCanClick);
         // A missing config leaves the icon, labels, frame and badge untouched.
         if (_itemInfo == null)
         {
@@ -99,6 +95,28 @@
         }
     }
 
+    // Switches clicks on or off and leaves the rest of the cell as it is. It can be called any
+    // number of times in either direction.
+    public void SetClickable(bool isClickable)
+    {
+        _isClickable = isClickable;
+        // Switching off does not hide IconBtn, it only stops the clicks.
+        if (isClickable)
+        {
+            U3DUtils.SetActive(_Root, "IconBtn", true);
+        }
+    }
+
+    // Stands in front of OnBtnClick, so the switch also holds for subclasses that override it.
+    private void HandleBtnClick(GameObject obj)
+    {
+        if (!_isClickable)
+        {
+            return;
+        }
+        OnBtnClick(obj);
+    }
+
     public virtual void OnBtnClick(GameObject obj)
     {
         UIManager.Instance.openWindow<ShopDetailWindow>((c) =>
